When a child of the loot-item objective layout finishes loading before the layout has been given its Parent, the load notice is lost and the parent never learns that the template is ready. A parent that arrives later should still get that notice, once, so that it does not wait forever.

NotifyChildLoaded forwards the notice with Parent?.NotifyTemplateLoaded(this), so a null Parent makes the call vanish and nothing records that it was due. Parent is an ordinary component parameter, and in Blazor such a parameter can legitimately be null on the first render and filled on a later one, for instance when the value comes from a component reference captured only after rendering. A child that loads in between reports to nobody, and unless some child happens to load again, the parent probably keeps treating the template as unfinished.

I want the layout to remember that a notice is owed and settle it when Parent turns up. OnParametersSet is the natural moment, since it runs each time the parameters are supplied. Raising the notice from there unconditionally would be simpler, but it would repeat on every parameter update and could even fire before any child has loaded. A single flag avoids both. A queue of children is unnecessary, because the notice carries the host itself and not the child, so several missed loads amount to the same message.

Take Parent null, one child loading, then Parent set to P. Today P receives zero calls; with the flag, P receives one NotifyTemplateLoaded with this layout when its parameters are set, and further parameter updates add none. With P present from the start, each child load still gives P one immediate call, as now. Two loads while Parent is null collapse into one call, which seems right for a notice that only says the template is loaded.

I clear the flag before calling out, so that a parent which reacts by triggering another update does not get a second notice for the same load. Swapping one non-null parent for another does not replay an already delivered notice, which matches present behaviour. A test should pin down the late parent, the immediate case, the collapsed pair, and silence when parameters are set before anything has loaded.

@@ -48,9 +48,9 @@
         // Notify whenever child is fully loaded
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // With no Parent set, the notice is dropped. The host itself is passed on, not the
-            // child that loaded.
-            Parent?.NotifyTemplateLoaded(this);
+            // With no Parent set, the notice is held until OnParametersSet finds one.
+            loadNoticePending = true;
+            SendPendingLoadNotice();
         }
         #endregion
 
@@ -58,6 +58,26 @@
         [Parameter] public object DataContext { get; set; }
         [Parameter] public object HostReference { get; set; }
         [Parameter] public int HostIndex { get; set; } = -1;
+
+        // True while a child has loaded but Parent has not been told yet.
+        private bool loadNoticePending;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            SendPendingLoadNotice();
+        }
+
+        private void SendPendingLoadNotice()
+        {
+            if (!loadNoticePending || Parent == null)
+                return;
+
+            // Cleared first, so that a parent reacting to the notice cannot cause a repeat. The
+            // host itself is passed on, not the child that loaded.
+            loadNoticePending = false;
+            Parent.NotifyTemplateLoaded(this);
+        }
 
         #region Layout
         protected override void BuildRenderTree(RenderTreeBuilder builder)
